The MQTT manager tests only check one get_config round trip and one non-JSON payload ("not json"). Three things go unchecked. A reply could land on the wrong session's topic. Several requests in a row could get mixed-up or missing message_ids. Other broken payloads, such as truncated JSON, might still slip through to the handler. No test checks that nothing extra arrives after the expected messages either. The suite should cover session routing, several requests answered with their own ids, and more kinds of unparseable traffic. That way regressions in routing or filtering show up as failures and not as silently passing tests.

Today the constructor creates one random UID and one random session, starts the gateway stand-in with a single configuration file, and registers a handler on the shared `MqttManager` singleton that keeps only topics containing `mUid`. The two tests each subscribe to `GetDirectCommunicationTopic(mUid, mSession, 1)`. The first sends one get_config_req with message_id 41 and checks the reply's topic, type, id and cards_config. The second publishes "not json" and then a valid JSON message from a separate `MqttConnection`. It checks that the first queued item is the JSON one.

The gaps come from what these tests never vary. There is only ever one session, so a gateway or manager that always answered on `mSession`'s topic, or on every subscribed session topic, would still pass. There is only ever one request, so a reply that echoed a stale or fixed message_id would pass as long as it happened to be 41. The only invalid payload is plain text that fails at the first character. A payload that starts as valid JSON and is cut off, or one that is just stray braces, is never tried. Finally, `next()` takes exactly what the test expects and then the test ends, so duplicates or late arrivals are never noticed.

I want to close these with cases that build on the same fixture rather than a new one. The first is a second random session, `mOtherSession`, made the same way as `mSession` (an underscore plus twelve hex characters). With it a test can subscribe to both direct topics and send a request for the second session only. It then requires that the reply comes on the second session's topic and that nothing arrives on the first. With message_id 42 sent for `mOtherSession`, the expected reply is a get_config_res with message_id 42 on `GetDirectCommunicationTopic(mUid, mOtherSession, 1)`. Today no test would catch that reply showing up on `mSession`'s topic instead. The new test fails on the topic assertion, or on the trailing quiet check if the reply appears on both.

The trailing quiet check is a small helper next to `next()`. It does a `TryTake` with a 1000 ms timeout and fails if anything arrives, with a message naming the topic and payload. I prefer this to counting messages after a fixed sleep, because it reuses the same blocking queue and reports the offending message directly. One second is short enough not to slow the suite much, since the replies themselves already arrive well inside the 10 s that `next()` allows. I write the failure as `Assert.True(false, ...)` inside an `if` rather than relying on a newer xunit assertion, so it works with whatever xunit version the project uses.

Adding this check after a get_config reply is only safe if the request itself never reaches the handler. The existing first test already shows this. It publishes the request and then requires that the very first queued item is on `replyTopic` and is a get_config_res. If the request were delivered back to the handler, it would be queued before the reply and that test would fail. So a quiet window after the reply only catches genuine extras.

For several requests, I send ids 41, 42 and 43 one after another for `mSession`, then take three messages. Every reply must be on the reply topic, be a get_config_res and carry cards_config [1,2,3]. The echoed ids, sorted, must equal {41, 42, 43}, and then nothing more may arrive. I compare the ids as a sorted set instead of demanding arrival order. The stand-in might answer out of order, and requiring order would pin behaviour the code does not promise. A reply that reused 41 for all three would now fail, because the sorted ids would be {41, 41, 41}. A missing reply would fail in `next()` with "no message reached the handler". I build the message JSON by concatenating the id into the same string the first test uses, so the request shape stays identical apart from the id.

For unparseable traffic, I turn the second test into a theory. It keeps "not json" as one row, so the existing case is still exercised exactly as before. It adds a truncated object, "{\"message_type\":\"firmware_upgrade_status_res\"", and a stray "}{". The truncated row matters most. It begins like the valid message that follows, so a lenient parser that accepted partial input would hand the handler a firmware_upgrade_status_res with no message_id. That would then be taken as the first item. To make such a mix-up visible, the theory now also asserts message_id 5 on the received message, which only the complete JSON carries. It ends with the quiet check, so an invalid payload that arrived late would also fail.

I deliberately leave out an empty payload and a JSON array. The handler signature takes a `JObject`, and I can't be sure how the manager treats an empty body or a non-object token. It might parse it to null and still call the handler. These cases would test guesses about the manager's parser rather than the documented filtering. The three rows I pick are unparseable as a JSON object under any reasonable reading.

Because the theory keeps the method name and gains a string parameter, xunit runs it once per row, three times in total. Each run constructs a fresh fixture with its own UID, sessions and temp file, so the rows cannot see each other's messages. The client id for `MqttConnection` stays "test-" plus the UID, which is unique per instance, so parallel rows don't collide on the broker either.

The new members need `System.Linq` for `Select`, `OrderBy` and `ToList`/`ToArray`, so I add that using. The comment on the UID and session field becomes plural to cover the second session. The file header gains a sentence on session routing, per-request ids and the quiet window after the expected messages. The comment inside the second test talks about the invalid payload rather than "text", since not every row is prose.

Nothing here changes how the fixture talks to the broker or the stand-in. The same configuration file is written, the same handler filter is registered, and the existing assertions in both tests are kept. The theory only adds the message_id and quiet-window checks on top of them.

@@ -2,12 +2,15 @@
  * Checks MqttManager against a broker and an in-process GatewayStandIn that serves one
  * configuration file. A get_config request published for a session has to come back through the
  * registered handler on the session's direct topic, and unparseable traffic has to be filtered
- * out. Each test instance makes its own UID and session name and registers a handler that keeps
- * only topics containing that UID. Results are then read from a blocking queue with a timeout.
+ * out. Replies go only to the requesting session's topic, every request is answered with its own
+ * message_id, and nothing further arrives after the expected messages. Each test instance makes
+ * its own UID and session names and registers a handler that keeps only topics containing that
+ * UID. Results are then read from a blocking queue with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using FendaTia.MQTT;
@@ -23,11 +26,12 @@
     public class MqttManagerTests : IDisposable
     {
         /// <summary>
-        /// The UID and session are random, so messages from other runs on the same broker do not
+        /// The UID and sessions are random, so messages from other runs on the same broker do not
         /// reach this instance's queue.
         /// </summary>
         private readonly string mUid = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
         private readonly string mSession = "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        private readonly string mOtherSession = "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly string mFile = Path.GetTempFileName();
         private readonly BlockingCollection<Tuple<JObject, string>> mReceived = new BlockingCollection<Tuple<JObject, string>>();
         private readonly GatewayStandIn mGateway;
@@ -65,6 +69,35 @@
             return message;
         }
 
+        private void nothingMore()
+        {
+            // Anything reaching the handler within 1 s after the expected messages is unexpected.
+            if (mReceived.TryTake(out var extra, 1000))
+            {
+                Assert.True(false, "unexpected message on " + extra.Item2 + ": " + extra.Item1.ToString(Formatting.None));
+            }
+        }
+
+        [Fact]
+        public async Task GetConfigReplyGoesOnlyToTheRequestingSession()
+        {
+            MqttManager mqtt = MqttManager.getInstance();
+            string ownTopic = mqtt.GetDirectCommunicationTopic(mUid, mSession, 1);
+            string otherTopic = mqtt.GetDirectCommunicationTopic(mUid, mOtherSession, 1);
+            Assert.NotEqual(ownTopic, otherTopic);
+            Assert.True(await mqtt.SubscribeAsync(ownTopic));
+            Assert.True(await mqtt.SubscribeAsync(otherTopic));
+
+            await mqtt.PublishAsync(mUid, "{\"message_type\":\"get_config_req\",\"message_id\":42,\"params\":[{\"descriptor_only\":false}]}", mOtherSession);
+
+            var reply = next();
+            Assert.Equal(otherTopic, reply.Item2);
+            Assert.Equal("get_config_res", (string)reply.Item1["message_type"]);
+            Assert.Equal(42, (int)reply.Item1["message_id"]);
+            // Nothing may arrive on mSession's topic, nor a second copy on the requesting one.
+            nothingMore();
+        }
+
         [Fact]
         public async Task GetConfigRequestIsAnsweredThroughTheHandler()
         {
@@ -86,7 +119,32 @@
         }
 
         [Fact]
-        public async Task OtherMessagesReachTheHandlerWithTheirTopicAndNonJsonIsDropped()
+        public async Task EachGetConfigRequestIsAnsweredWithItsOwnMessageId()
+        {
+            MqttManager mqtt = MqttManager.getInstance();
+            string replyTopic = mqtt.GetDirectCommunicationTopic(mUid, mSession, 1);
+            Assert.True(await mqtt.SubscribeAsync(replyTopic));
+
+            int[] ids = { 41, 42, 43 };
+            foreach (int id in ids)
+            {
+                await mqtt.PublishAsync(mUid, "{\"message_type\":\"get_config_req\",\"message_id\":" + id + ",\"params\":[{\"descriptor_only\":false}]}", mSession);
+            }
+
+            var replies = ids.Select(id => next()).ToList();
+            Assert.All(replies, reply => Assert.Equal(replyTopic, reply.Item2));
+            Assert.All(replies, reply => Assert.Equal("get_config_res", (string)reply.Item1["message_type"]));
+            Assert.All(replies, reply => Assert.Equal("[1,2,3]", reply.Item1.SelectToken("return_value.status.data.payload.cards_config").ToString(Formatting.None)));
+            // The replies may arrive in any order, so the echoed ids are compared sorted.
+            Assert.Equal(ids, replies.Select(reply => (int)reply.Item1["message_id"]).OrderBy(id => id).ToArray());
+            nothingMore();
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"message_type\":\"firmware_upgrade_status_res\"")]
+        [InlineData("}{")]
+        public async Task OtherMessagesReachTheHandlerWithTheirTopicAndNonJsonIsDropped(string invalid)
         {
             MqttManager mqtt = MqttManager.getInstance();
             string replyTopic = mqtt.GetDirectCommunicationTopic(mUid, mSession, 1);
@@ -95,15 +153,18 @@
             using (var other = new MqttConnection("127.0.0.1", 1883, "test-" + mUid))
             {
                 await other.ConnectAsync(TimeSpan.FromSeconds(10));
-                // The invalid text is published first. Since the first item in the queue is the
-                // JSON message, the text was dropped before reaching the handler.
-                await other.PublishAsync(replyTopic, Encoding.UTF8.GetBytes("not json"), 1, TimeSpan.FromSeconds(10));
+                // The invalid payload is published first. Since the first item in the queue is the
+                // complete JSON message, the payload was dropped before reaching the handler.
+                await other.PublishAsync(replyTopic, Encoding.UTF8.GetBytes(invalid), 1, TimeSpan.FromSeconds(10));
                 await other.PublishAsync(replyTopic, Encoding.UTF8.GetBytes("{\"message_type\":\"firmware_upgrade_status_res\",\"message_id\":5}"), 1, TimeSpan.FromSeconds(10));
             }
 
             var message = next();
             Assert.Equal(replyTopic, message.Item2);
             Assert.Equal("firmware_upgrade_status_res", (string)message.Item1["message_type"]);
+            // Only the complete message carries message_id 5, and the invalid one never follows.
+            Assert.Equal(5, (int)message.Item1["message_id"]);
+            nothingMore();
         }
     }
 }
